Destinations that end a publishing run as NeedsVerification are stuck: the saved message tells people to verify, but a batch offers no way to check them and record what is found. The references a check depends on can also be lost when an outcome is rejected or a later result is still inconclusive.

I want unsettled destinations in a saved batch to be checkable in one pass, at any age and without a new approval. The pass must never send anything. An undecided or failed check should leave the destination unsettled, say so, and keep its saved references.

NeedsVerification is where every uncertain dispatch lands. Recover moves interrupted items there with a message saying to verify the saved platform operation, and RunAsync does the same when the delegate throws, is cancelled or returns something Finish refuses. After that the coordinator offers nothing. RunAsync skips any destination whose state is not Prepared, so running the batch again does not touch these items, and rightly so.

The repository is halfway there, because Finish accepts a result for an item in NeedsVerification as well as Executing. But someone still has to walk the batch, look up each destination, survive a failed lookup and write the answer back. The publishing window drives its dispatches through RunAsync, so the natural home for this is a sibling on the same coordinator, with the same delegate shape. I call it VerifyAsync.

There is a second problem underneath. A lookup is only as good as the reference it starts from, and the present code drops references in two places. Finish copies OperationId and RemoteId from the result unconditionally, nulls included. The general catch in RunAsync builds a fresh outcome with only a state and a message, so whatever the delegate returned is forgotten once Finish rejects it.

Take a destination saved as NeedsVerification with OperationId "op-17". A check comes back as NeedsVerification with no OperationId, meaning it is still unclear. Today Finish accepts that and stores null, so the next check has nothing to go on. With the new rule the state stays NeedsVerification, the message and time are refreshed, and "op-17" survives. If the same check returns "op-18", that value replaces the old one.

Now take a run where the delegate returns AppScheduled with OperationId "job-5" but a TargetUtc one second away from the video's. Finish throws because the target does not match, and the catch records NeedsVerification with a null OperationId. The job may well exist on the other side, and its only handle is gone. Under the new lines the destination is still NeedsVerification with the same message, but "job-5" is kept. A rejected outcome may point at the wrong thing, yet as a lead for verification it beats nothing, and the state makes no claim that it is right.

I limit the keep-the-reference rule to NeedsVerification results. For a Confirmed, AppScheduled, Blocked or AlreadyCovered outcome the result's values are stored as they are now, nulls included. Those states are decisions, and mixing an old reference into a decided record would change what existing callers get for no benefit here. A small private Record method holds this, so both writers apply it identically.

The acceptance rules for an outcome also need one owner. They are currently buried in the long line that makes up Finish: an allowed state, a RemoteId for Confirmed, an OperationId for AppScheduled, and an exact match on workspace, platform, account, source hash and target for the three positive states. I move them to SharedBatchRules as ValidateOutcome with the same conditions and the same two messages. Finish still checks the destination's state first, so the order in which its errors appear does not change.

I consider having VerifyAsync simply call Finish, but Finish is the wrong tool for a pass that works from a snapshot. If two windows check the same batch, one may settle an item as Confirmed while the other is still waiting on its lookup. The second call to Finish would then throw, and the rest of its pass would be lost. Finish also accepts Executing items, which a check has no business settling while a run may still own them.

So the repository gains Resolve, which re-reads the batch under the lock and returns false when the item is no longer in NeedsVerification. That mirrors the way RunAsync already treats a false from Claim as a reason to move on. Resolve also compares the binding, because a result looked up for one set of targets and accounts should not be written onto another. A mismatch there throws and ends the pass, since every later item would fail the same way.

Resolve deliberately does not ask about approval. The comment on claiming says a batch approved at 10:00 can no longer be claimed at 10:11, which makes sense for sending. Checking what already happened is different: it may be hours later, after a restart, or after the target itself has passed. Since VerifyAsync never calls Claim, a Prepared destination stays Prepared and is not handed to the lookup at all. The delegate itself must only read from the platform, and that is a duty of whoever supplies it.

Failures inside the pass need care. Each item starts with a default outcome of NeedsVerification and a message saying the last check could not settle it. Only a lookup result that passes ValidateOutcome replaces that default. A thrown exception, a null result or an answer for another account therefore all end the same way: the item stays unsettled, shows that a check was tried, and keeps its references, and the loop goes on to the next destination.

Cancellation differs a little from RunAsync. There, any OperationCanceledException stops the run, because a dispatch is in doubt. In a check, a request timeout can surface as the same exception type without anyone having asked to stop, and one slow lookup should not end the whole pass. So I rethrow only when the token is really cancelled. In that case nothing is written for the current item, which is safe because its saved state is already NeedsVerification.

I leave Executing items alone instead of folding Recover into the pass. An Executing item may belong to a run in another window, and turning it over early would blur who owns it. After a crash, the caller recovers the batch first and verifies it afterwards. The windows still need a button or a startup step to use the new pass, and that wiring is separate work. It also has to be checked whether any window already settles these items by calling Finish itself; if so, it keeps working and only gains the preserved references.

Tests should pin down that a Prepared item is never passed to the lookup, that a matching Confirmed result settles an item with no recent approval, and that a throwing, null or mismatched lookup leaves NeedsVerification with "op-17" intact while later items are still checked. One test should settle an item from a second repository during the lookup and expect the pass to continue without overwriting it. For RunAsync, the "job-5" case above is the one to hold. Finish needs a check that a Confirmed result without an OperationId still clears the old one, and that both error texts are unchanged.

@@ -5,6 +5,8 @@
  * and runs every read-modify-write under a named mutex for that batch. The expected order is
  * Create, then Approve with the binding the reviewer saw, then RunAsync, which claims each
  * Prepared destination, calls the supplied delegate and records the outcome through Finish.
+ * Destinations left in NeedsVerification are settled later by VerifyAsync, which looks each one
+ * up through a delegate and records the answer through Resolve without claiming anything.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,23 @@
         }
 
         /// <summary>
+        /// Throws InvalidOperationException unless the outcome may be recorded for this
+        /// destination. Confirmed needs a RemoteId and AppScheduled an OperationId. Those two and
+        /// AlreadyCovered must also match the workspace, platform, account, source and target.
+        /// </summary>
+        public static void ValidateOutcome(string workspace, SharedBatchVideo v, SharedBatchDestination d, SharedBatchOutcome result)
+        {
+            if (result == null || !new[] { "Confirmed", "AppScheduled", "NeedsVerification", "Blocked", "AlreadyCovered" }.Contains(result.State) ||
+                (result.State == "Confirmed" && string.IsNullOrWhiteSpace(result.RemoteId)) ||
+                (result.State == "AppScheduled" && string.IsNullOrWhiteSpace(result.OperationId)))
+                throw new InvalidOperationException("The destination outcome is not confirmed.");
+            if ((result.State == "Confirmed" || result.State == "AppScheduled" || result.State == "AlreadyCovered") &&
+                (result.WorkspaceId != workspace || result.Platform != d.Platform || result.AccountId != d.AccountId ||
+                !string.Equals(result.SourceHash, v.Source.Hash, StringComparison.OrdinalIgnoreCase) || result.TargetUtc != v.TargetUtc))
+                throw new InvalidOperationException("The verified destination outcome belongs to another source, account or target.");
+        }
+
+        /// <summary>
         /// Covers only identity and content fields. Destination state, messages and approval flags
         /// are left out, so progress updates don't change the binding that Approve and Claim
         /// compare against.
@@ -202,6 +221,24 @@
         /// </summary>
         public SharedPublishingBatch Recover(string w, string id) { return Locked(w, id, () => { var plan = Read(w, id); if (plan == null) return null; foreach (var d in plan.Videos.SelectMany(v => v.Destinations).Where(d => d.State == "Executing")) { d.State = "NeedsVerification"; d.Message = "Execution was interrupted. Verify the saved platform operation; no new upload will be sent."; d.UpdatedUtc = DateTime.UtcNow; } Write(plan); return plan; }); }
         /// <summary>
+        /// Records what a later check found for an item in NeedsVerification. Returns false when
+        /// the item has already left that state, so a slower second check changes nothing. Approval
+        /// is not consulted, because nothing is dispatched here.
+        /// </summary>
+        public bool Resolve(string w, string id, string destination, string binding, SharedBatchOutcome result)
+        {
+            return Locked(w, id, () =>
+            {
+                var plan = Read(w, id);
+                if (plan == null || SharedBatchRules.Immutable(plan) != binding) throw new InvalidOperationException("Refresh this batch before verifying it.");
+                var video = plan.Videos.Single(v => v.Destinations.Any(entry => entry.Id == destination));
+                var item = video.Destinations.Single(x => x.Id == destination);
+                if (item.State != "NeedsVerification") return false;
+                SharedBatchRules.ValidateOutcome(w, video, item, result);
+                Record(item, result); Write(plan); return true;
+            });
+        }
+        /// <summary>
         /// Approval must lie between 10 minutes before now and 1 minute after it. For example, a
         /// batch approved at 10:00 can no longer be claimed at 10:11.
         /// </summary>
@@ -220,15 +257,36 @@
         /// AppScheduled or AlreadyCovered result must match this item's workspace, platform,
         /// account, source hash and target exactly.
         /// </summary>
-        public void Finish(string w, string id, string destination, SharedBatchOutcome result) { Locked(w, id, () => { var plan = Read(w, id); var v = plan.Videos.Single(video => video.Destinations.Any(entry => entry.Id == destination)); var d = v.Destinations.Single(x => x.Id == destination); if (d.State != "Executing" && d.State != "NeedsVerification") throw new InvalidOperationException("This destination has no saved dispatch to finish."); if (result == null || !new[] { "Confirmed", "AppScheduled", "NeedsVerification", "Blocked", "AlreadyCovered" }.Contains(result.State) || (result.State == "Confirmed" && string.IsNullOrWhiteSpace(result.RemoteId)) || (result.State == "AppScheduled" && string.IsNullOrWhiteSpace(result.OperationId))) throw new InvalidOperationException("The destination outcome is not confirmed."); if ((result.State == "Confirmed" || result.State == "AppScheduled" || result.State == "AlreadyCovered") && (result.WorkspaceId != w || result.Platform != d.Platform || result.AccountId != d.AccountId || !string.Equals(result.SourceHash, v.Source.Hash, StringComparison.OrdinalIgnoreCase) || result.TargetUtc != v.TargetUtc)) throw new InvalidOperationException("The verified destination outcome belongs to another source, account or target.");
-            // OperationId, RemoteId and Message are overwritten with the result's values, null
-            // ones included.
-            d.State = result.State; d.OperationId = result.OperationId; d.RemoteId = result.RemoteId; d.Message = result.Message; d.UpdatedUtc = DateTime.UtcNow; Write(plan); return true; }); }
+        public void Finish(string w, string id, string destination, SharedBatchOutcome result)
+        {
+            Locked(w, id, () =>
+            {
+                var plan = Read(w, id);
+                var v = plan.Videos.Single(video => video.Destinations.Any(entry => entry.Id == destination));
+                var d = v.Destinations.Single(x => x.Id == destination);
+                if (d.State != "Executing" && d.State != "NeedsVerification") throw new InvalidOperationException("This destination has no saved dispatch to finish.");
+                SharedBatchRules.ValidateOutcome(w, v, d, result);
+                Record(d, result); Write(plan); return true;
+            });
+        }
+        /// <summary>
+        /// Copies an accepted outcome onto the destination. A NeedsVerification outcome keeps the
+        /// saved OperationId and RemoteId unless it brings new ones, because a later check depends
+        /// on them. Every other state overwrites both, null values included.
+        /// </summary>
+        private static void Record(SharedBatchDestination d, SharedBatchOutcome result)
+        {
+            bool unsettled = result.State == "NeedsVerification";
+            if (!unsettled || !string.IsNullOrWhiteSpace(result.OperationId)) d.OperationId = result.OperationId;
+            if (!unsettled || !string.IsNullOrWhiteSpace(result.RemoteId)) d.RemoteId = result.RemoteId;
+            d.State = result.State; d.Message = result.Message; d.UpdatedUtc = DateTime.UtcNow;
+        }
     }
 
     /// <summary>
     /// Runs one loaded batch item by item through the repository. Each dispatch is wrapped in Claim
-    /// before it and Finish after it.
+    /// before it and Finish after it. VerifyAsync checks what a run left unsettled and never
+    /// dispatches.
     /// </summary>
     public sealed class SharedBatchCoordinator
     {
@@ -249,17 +307,59 @@
                     // stored copy again. Exceptions thrown by Claim itself propagate out of this
                     // method.
                     if (destination.State != "Prepared" || !store.Claim(w, id, destination.Id, binding, DateTime.UtcNow)) continue;
-                    SharedBatchOutcome result;
+                    SharedBatchOutcome result = null;
                     // Cancellation records NeedsVerification and rethrows, which stops the run.
                     // Any other failure records NeedsVerification and the loop goes on to the next
-                    // destination.
+                    // destination. If Finish rejected a returned outcome, its references are kept
+                    // as the lead for a later check.
                     try { result = await execute(plan, video, destination, ct); store.Finish(w, id, destination.Id, result); }
                     catch (OperationCanceledException) { store.Finish(w, id, destination.Id, new SharedBatchOutcome { State = "NeedsVerification", Message = "Stopped after a saved dispatch. Verify before retrying." }); throw; }
-                    catch { store.Finish(w, id, destination.Id, new SharedBatchOutcome { State = "NeedsVerification", Message = "The saved destination needs verification. A new upload will not be repeated automatically." }); }
+                    catch
+                    {
+                        store.Finish(w, id, destination.Id, new SharedBatchOutcome
+                        {
+                            State = "NeedsVerification",
+                            Message = "The saved destination needs verification. A new upload will not be repeated automatically.",
+                            OperationId = result == null ? null : result.OperationId,
+                            RemoteId = result == null ? null : result.RemoteId
+                        });
+                    }
                 }
             // Reloads the batch so the caller sees the states written by Finish, not the stale
             // snapshot.
             return store.Load(w, id);
         }
+        /// <summary>
+        /// Passes every NeedsVerification destination to the lookup delegate and records the
+        /// answer. Nothing is claimed, so Prepared items stay untouched and no approval is needed.
+        /// The delegate must only read from the platform.
+        /// </summary>
+        public async System.Threading.Tasks.Task<SharedPublishingBatch> VerifyAsync(string w, string id, Func<SharedPublishingBatch, SharedBatchVideo, SharedBatchDestination, System.Threading.CancellationToken, System.Threading.Tasks.Task<SharedBatchOutcome>> lookup, System.Threading.CancellationToken ct)
+        {
+            var plan = store.Load(w, id);
+            if (plan == null) throw new InvalidOperationException("The saved batch was not found.");
+            string binding = SharedBatchRules.Immutable(plan);
+            foreach (var video in plan.Videos)
+                foreach (var destination in video.Destinations)
+                {
+                    ct.ThrowIfCancellationRequested();
+                    if (destination.State != "NeedsVerification") continue;
+                    // This default is recorded when the lookup fails or its answer is rejected.
+                    var result = new SharedBatchOutcome { State = "NeedsVerification", Message = "The last check could not settle this destination. Check it again; no new upload will be sent." };
+                    try
+                    {
+                        var found = await lookup(plan, video, destination, ct);
+                        SharedBatchRules.ValidateOutcome(w, video, destination, found);
+                        result = found;
+                    }
+                    // A timeout inside the lookup can also arrive as a cancellation. Only a real
+                    // request to stop ends the pass.
+                    catch (OperationCanceledException) { if (ct.IsCancellationRequested) throw; }
+                    catch { }
+                    // False means another window settled this item first, and its answer stands.
+                    store.Resolve(w, id, destination.Id, binding, result);
+                }
+            return store.Load(w, id);
+        }
     }
 }
